Downloading a program's data from the Argos web service does much more work on the answer than it needs to. The whole response is first read into a string, and then that text is parsed into an XML document twice: once to look for a SOAP fault and once more to find the result. The getXml answer is the largest thing the application handles, so every download pays for a redundant full parse and an extra in-memory copy. Each answer should be parsed only once. Results, fault messages and exceptions must stay exactly as they are today.

Today `Call` reads the whole HTTP response into a string through `ReadText`, which uses a `StreamReader` forced to UTF-8 and calls `ReadToEnd`. It then hands that string to `FaultText`, which calls `Load`, meaning `LoadXml` on a fresh `XmlDocument`. It searches for a `Fault` element and throws the document away. When there is no fault, the same string is passed to `Load` again and searched for `return`. For a successful `getXml` answer the response body therefore exists as one large UTF-16 string and is tokenised and built into a DOM twice.

The answer to `getXml` is the Argos data of a whole program over a period, with locations, diagnostics, messages and raw data all switched on. That can easily run to megabytes. The download form calls `GetXml` once per program after `GetPlatformList`, so this is the path where the waste matters.

The cause is simply that fault detection is written against a string, so it has to parse on its own, and the result lookup cannot reuse that work. The natural fix is to parse the response once, straight from its stream, into an `XmlDocument`, and let both the fault check and the `return` lookup work on that document.

I considered keeping the string and only caching the parsed document between `FaultText` and the lookup. That would still keep the full text in memory next to the DOM for no reason. I also considered streaming with an `XmlReader` and stopping at the first `Fault` or `return`. That changes semantics in subtle ways. Today a fault anywhere in the document wins over a `return`, and `InnerText` gathers all descendant text, so a forward-only scan would need care to reproduce both. A single DOM load keeps `FaultText` and `FindElement` exactly as they behave now, and it removes the second parse and the string copy.

So `ReadText` and the string-based `Load` give way to one helper that wraps the response stream in the same `StreamReader(..., Encoding.UTF8)` and calls `XmlDocument.Load(TextReader)`, with `XmlResolver` still null. Going through the same reader keeps the forced UTF-8 decoding and the BOM handling identical to before. `Load(TextReader)` and `LoadXml(string)` both build the document through a text reader, so the resulting tree is the same. `FaultText` splits in two. One overload takes an `XmlDocument` and keeps the existing search: the `Fault` element, then `faultstring` or `Text`, trimmed. The other takes an `HttpWebResponse` for the error path, loads it, returns null on `XmlException` as today, and otherwise delegates. In `Call`, `answer` becomes an `XmlDocument`, and the lookup becomes `FindElement(answer, "return")`. The line `string faultText = FaultText(answer);` stays textually the same but now binds to the document overload.

The edge cases are mostly about exceptions staying the same. A success response that is not well-formed used to come back from `FaultText` as null and then throw an `XmlException` from the second `Load`. Now the `XmlException` comes from the single load inside the `using` around the response. It is the same type with the same parser message. It escapes the `try` untouched because the catch only takes `WebException`. On the error path, a non-XML body such as an HTML 500 page used to make `FaultText` return null, so the original `WebException` was rethrown. Now the response overload catches the `XmlException` and returns null, and `throw;` still rethrows. `ex.Response.Close()` still runs afterwards in both cases. A truncated error body now fails during parsing instead of after `ReadToEnd`, but the outcome is the same null. An I/O failure while reading propagates exactly as it did from `ReadToEnd`.

One difference is timing rather than outcome. Parsing now happens while the response is still open, so the DOM is built as the bytes arrive instead of after buffering. The same stream read timeout applies to both, since both read from `GetResponseStream()`.

Two examples. First, a 200 answer whose envelope body holds a `return` element of escaped data worth several megabytes. Before, that meant one string of the whole body, one DOM built and discarded in `FaultText`, and a second DOM. The result was the `InnerText` of `return`. After, there is one DOM and the same `InnerText` comes back. Second, a 500 answer with a SOAP 1.1 fault whose `faultstring` is "Invalid login". Before, the body was read to a string, parsed, and `FaultException("Invalid login")` was thrown. After, the body is parsed from the stream, the same text is found, and the same `FaultException` is thrown.

Nothing outside the private helpers changes shape. `GetPlatformList`, `GetXml`, `Address` and the constructors keep their signatures, and the envelopes sent are byte-for-byte the same, so the service sees no difference. The class summary about `FaultException` and `WebException` remains accurate. The summary on the document overload of `FaultText` still reads correctly, because a document that is no envelope holding a fault still yields null.

A test should pin down four cases against a local HTTP listener. A 200 envelope with `return` yields its text. A 200 envelope with a fault raises `FaultException` with the trimmed `faultstring`. A 500 with a SOAP 1.2 `Reason/Text` raises `FaultException` with that text. A 500 with a non-XML body rethrows the `WebException`. A 200 answer without `return` should still raise `InvalidDataException` naming the operation.

@@ -105,7 +105,7 @@
             request.ContentLength = body.Length;
             request.Timeout = 120000;
 
-            string answer;
+            XmlDocument answer;
             try
             {
                 using (Stream stream = request.GetRequestStream())
@@ -114,13 +114,13 @@
                 }
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
-                    answer = ReadText(response);
+                    answer = LoadResponse(response);
                 }
             }
             catch (WebException ex) when (ex.Response != null)
             {
                 // A fault comes with an HTTP error status; its text replaces the HTTP error.
-                string fault = FaultText(ReadText((HttpWebResponse)ex.Response));
+                string fault = FaultText((HttpWebResponse)ex.Response);
                 ex.Response.Close();
                 if (fault == null)
                 {
@@ -134,7 +134,7 @@
             {
                 throw new FaultException(faultText);
             }
-            XmlElement result = FindElement(Load(answer), "return");
+            XmlElement result = FindElement(answer, "return");
             if (result == null)
             {
                 throw new InvalidDataException("The Argos web service answered " + operation + " without a result.");
@@ -142,37 +142,45 @@
             return result.InnerText;
         }
 
-        private static string ReadText(HttpWebResponse response)
+        /// <summary>
+        /// The answer of a response, parsed once straight from its stream (read as UTF-8) without
+        /// first copying the whole body into a string.
+        /// </summary>
+        private static XmlDocument LoadResponse(HttpWebResponse response)
         {
             using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
             {
-                return reader.ReadToEnd();
-            }
-        }
-
-        private static XmlDocument Load(string text)
-        {
-            XmlDocument document = new XmlDocument();
-            document.XmlResolver = null;
-            document.LoadXml(text);
-            return document;
+                XmlDocument document = new XmlDocument();
+                document.XmlResolver = null;
+                document.Load(reader);
+                return document;
+            }
+        }
+
+        /// <summary>
+        /// The text of the SOAP fault of an error response, or null when its body is no XML or
+        /// no envelope holding a fault.
+        /// </summary>
+        private static string FaultText(HttpWebResponse response)
+        {
+            XmlDocument document;
+            try
+            {
+                document = LoadResponse(response);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            return FaultText(document);
         }
 
         /// <summary>
         /// The text of the SOAP fault of an answer (faultstring, or the Reason text of SOAP 1.2),
         /// or null when the answer is no envelope holding a fault.
         /// </summary>
-        private static string FaultText(string answer)
-        {
-            XmlDocument document;
-            try
-            {
-                document = Load(answer);
-            }
-            catch (XmlException)
-            {
-                return null;
-            }
+        private static string FaultText(XmlDocument document)
+        {
             XmlElement fault = FindElement(document, "Fault");
             if (fault == null)
             {
